In the change notes window, the submit path is harder to follow than it needs to be. The click handler only forwards to a private method that holds the actual check, and the values for the publishing window are packed into one very long statement. Please simplify both so that the flow reads directly. What the user sees and what the publishing window receives must stay the same.

ClickSubmit has a single statement, a call to TrySubmitWithChangeNotes. That private method trims changeNotesIpt.text, shows the red placeholder if nothing is left, and otherwise calls Submit from an else branch. Anyone who wants to know what the submit button does therefore has to jump from the handler to a method in another region, and from there to Submit. The extra step gives no reuse, because the handler is the method's only caller. The word Try in its name also suggests a result that a caller could inspect, yet the method returns void.

I want the validation to live in ClickSubmit itself, with an early return after the prompt and Submit(changeNotes) as the last statement. The alternative is to keep the private method and only flatten its else branch, but that leaves the forwarding call in place, and the forwarding is the larger part of the awkwardness. Folding the check into Submit would be wrong, because skipping passes null as the notes, and null must reach the publishing window without being trimmed or rejected. Submit therefore stays as the shared step that performs no validation.

Inside Submit, the lambda declares a local whose type name appears twice and whose variable name repeats it once more, followed by four member assignments on the same line. With var, a shorter local name and one assignment per line, it is easy to see that visibility, scenarioFile and isNew come from param, while changeNotes is the captured argument. I keep the object creation inside the lambda. Moving it in front of SetCloseFunc would look tidy, but param would then be read before the window closes, and the existing comment says that it is read only when the lambda runs. I also keep the local instead of nesting the initializer in the OpenWindowOverlay call, so the parameters are still built before WindowManager.instance is accessed.

Two inputs show that the behaviour holds. For three spaces, Trim gives an empty string with Length 0. Today the placeholder becomes "Add your change notes here!" in red and the else branch is not taken; afterwards the same two assignments run and the return prevents the call to Submit. For " fixed spawn ", Trim gives "fixed spawn", and both versions pass exactly that string to Submit, which registers the close function and then calls CloseSelf.

ClickSubmit keeps its name and signature, which matters because the button is probably bound to it by name in the scene or prefab. TrySubmitWithChangeNotes is private, so no other class can call it directly. A test should pin down that whitespace-only input sets the prompt and does not close the window, and that padded text arrives trimmed in the publishing parameters. It should also check that null notes still pass through Submit untouched, and that visibility, scenarioFile and isNew arrive as they were given.

@@ -36,25 +36,18 @@
         *                           Private Methods
         *******************************************************************/
     #region Private Methods
-    private void TrySubmitWithChangeNotes() {
-        string changeNotes = changeNotesIpt.text.Trim();
-        // The text is trimmed first, so input such as three spaces counts as empty and is
-        // rejected.
-        if (changeNotes.Length == 0) {
-            placeholderLbl.text = "Add your change notes here!";
-            placeholderLbl.color = Color.red;
-        } else {
-            Submit(changeNotes);
-        }
-    }
-
     private void Submit(string changeNotes) {
         // Registered before CloseSelf is called; param and changeNotes are only read inside the
         // lambda when it runs.
         SetCloseFunc(() => {
-            PublishingScenarioWindowParams publishingScenarioWindowParams = new PublishingScenarioWindowParams { visibility = param.visibility, scenarioFile = param.scenarioFile, changeNotes = changeNotes, isNew = param.isNew };
+            var publishingParams = new PublishingScenarioWindowParams {
+                visibility = param.visibility,
+                scenarioFile = param.scenarioFile,
+                changeNotes = changeNotes,
+                isNew = param.isNew
+            };
 
-            WindowManager.instance.OpenWindowOverlay<PublishingScenarioWindow>(publishingScenarioWindowParams);
+            WindowManager.instance.OpenWindowOverlay<PublishingScenarioWindow>(publishingParams);
         });
 
         CloseSelf();
@@ -77,7 +70,16 @@
     #region Event Handlers
     public void ClickSubmit()
     {
-        TrySubmitWithChangeNotes();
+        string changeNotes = changeNotesIpt.text.Trim();
+        // The text is trimmed first, so input such as three spaces counts as empty and is
+        // rejected.
+        if (changeNotes.Length == 0) {
+            placeholderLbl.text = "Add your change notes here!";
+            placeholderLbl.color = Color.red;
+            return;
+        }
+
+        Submit(changeNotes);
     }
     public void ClickSkip() {
         // Skipping passes null rather than an empty string as the notes.
